Every title in a rename run passes through the continuation check, the eligibility step and the prefix formatter, and each does set-up work even when nothing needs it. The check runs as asynchronous code when there is no gate to ask, eligibility does so for clashes that are ruled out at once or have no history to consult, and the formatter builds a collection even for a title that takes no prefix. On large clash sets that overhead repeats for each row. Make these common cases cheap. Titles, skip messages, cancellation behaviour and exceptions must stay the same for callers that await the calls.

These three helpers are small, but they sit on the per-title path. The batch coordinator and the update service both await EnsureContinuationAllowedAsync, the update service awaits GenerateEligibleAsync, and both the local provider and the update service go through TitlePrefixFormatter.Format. None of them is slow by itself. What bothers me is that each one pays for its most general case on every call, while the usual case needs almost nothing.

EnsureContinuationAllowedAsync is an async method, so a call with a null continuationAllowed and a live token still sets up and runs a state machine merely to check the token and finish. The gate is explicitly optional, since the body tests it for null. With no gate and no cancellation the answer is known immediately, and Task.CompletedTask expresses it. I keep the existing body as a private async method and send everything else there, including a cancelled token with no gate. That last point matters: returning Task.FromCanceled would make an awaiting caller see a TaskCanceledException, whereas ThrowIfCancellationRequested raises a plain OperationCanceledException. Letting the old body do the throwing avoids the difference.

GenerateEligibleAsync has two such cases. When NewClashOnly is set and the clash is not new, it returns a skip result without awaiting anything, so Task.FromResult around the same TitleResult.Skip is enough. A run limited to new clashes over a set that is mostly old probably ends there for most rows. The other case is a null history. Being async and handing back a TitleResult, the method has to await the generator's task to return its result, so when generation really waits, a second suspended state machine and a second task live for the whole duration. Nothing needs looking up first in that case, so I can hand back the generator's own task.

I guard that direct return with the token, because a cancelled run must not start a generation. If the token is already cancelled, the call goes to the asynchronous body, just as it does whenever a history is supplied. The order of decisions also stays: the not-new test comes first, ahead of any look at the token, so a clash that is not new is still reported as skipped even in a cancelled run.

One subtlety comes with dropping async from the public methods. If the generator delegate throws before it returns a task, or the request is null, the exception now leaves the call itself instead of being stored in the returned task. For callers that await the call on the spot, as the update service does, the same exception arrives at the same expression. Only code that stored the task and awaited it later could tell the two apart, and I know of none.

In Format the cost is allocation. Any non-blank title gets a List<string>, the backing array behind it, and a string.Join over the contents, even if neither prefix applies. At most three parts can ever exist, so a growable collection buys nothing. I work out the two optional prefixes as locals, with null meaning absent. That marker is safe because a prefix is trimmed only after the blank test, so a present one is never empty. No prefix returns the trimmed title, one prefix is a three-piece string.Concat, and both use string.Join with three arguments, which still creates a small array but no list.

Take a request with both flags set, test name "MEP vs STR", original title "Clash7" and title "Duct vs beam". The present lines add three parts and join them into "MEP vs STR - Clash7 - Duct vs beam", and the new lines produce the same text from the three-part branch. With both flags off and the title " Duct vs beam ", the present lines fill a list with one item and join it into "Duct vs beam", while the new ones return the trimmed string directly. A blank title still comes back untouched, spaces included.

I considered reusing a shared list or a StringBuilder in the formatter, but that brings shared state into a static helper that may run on several threads, all to join three strings. I also considered ValueTask for the two async methods, but it would change the public return types, and the plain Task fast paths get most of the benefit without that. With the list gone I also drop the collections import, and the separator becomes a private constant because three branches now use it.

Tests should pin down the equivalences. For the formatter that means all four flag combinations, padded parts, and a blank test name with its flag on. For the continuation check it means no gate with a live token, no gate with a cancelled token giving exactly OperationCanceledException, and a refusing gate. For eligibility I would assert that a clash that is not new never invokes the generator, that a null history passes OriginalClashTitle to it, and that a cancelled token without history does not start it. I would not assert timings, since the gain per call is modest and only adds up over many rows.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using IxlaZo.Shared.Models;
@@ -31,7 +30,15 @@
             outcome != null && outcome.Applied && string.Equals(outcome.WrittenTitle, currentTitle, StringComparison.Ordinal);
 
         /// <summary>Throws OperationCanceledException when the token is cancelled or the gate refuses.</summary>
-        public static async Task EnsureContinuationAllowedAsync(Func<Task<bool>> continuationAllowed, CancellationToken token)
+        public static Task EnsureContinuationAllowedAsync(Func<Task<bool>> continuationAllowed, CancellationToken token)
+        {
+            // With no gate and a live token there is nothing to wait for.
+            if (continuationAllowed == null && !token.IsCancellationRequested) return Task.CompletedTask;
+            return AwaitContinuationAsync(continuationAllowed, token);
+        }
+
+        /// <summary>Asks the gate, checking the token before and after; a cancelled token always ends up here.</summary>
+        private static async Task AwaitContinuationAsync(Func<Task<bool>> continuationAllowed, CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
             if (continuationAllowed != null && !await continuationAllowed())
@@ -43,11 +50,20 @@
         /// Skips a clash that is not new when only new clashes are wanted, then one renamed before
         /// (when history is given), and otherwise generates from the first recorded original title.
         /// </summary>
-        public static async Task<TitleResult> GenerateEligibleAsync(ClashTitleRequest request, Func<Task<TitleHistorySnapshot>> history,
+        public static Task<TitleResult> GenerateEligibleAsync(ClashTitleRequest request, Func<Task<TitleHistorySnapshot>> history,
             Func<string, Task<TitleResult>> generate, CancellationToken token)
         {
             if (request.NewClashOnly && !request.IsClashStatusNew)
-                return TitleResult.Skip(LocalizationHelper.GetString("TitleReview_SkipNotNew"));
+                return Task.FromResult(TitleResult.Skip(LocalizationHelper.GetString("TitleReview_SkipNotNew")));
+            // Without a history nothing has to be awaited first, so the generator's own task is the answer.
+            if (history == null && !token.IsCancellationRequested) return generate(request.OriginalClashTitle);
+            return GenerateWithHistoryAsync(request, history, generate, token);
+        }
+
+        /// <summary>The part that has to wait for the history, or to report a cancelled token.</summary>
+        private static async Task<TitleResult> GenerateWithHistoryAsync(ClashTitleRequest request, Func<Task<TitleHistorySnapshot>> history,
+            Func<string, Task<TitleResult>> generate, CancellationToken token)
+        {
             string original = request.OriginalClashTitle;
             if (history != null)
             {
@@ -63,6 +79,8 @@
 
     public static class TitlePrefixFormatter
     {
+        private const string Separator = " - ";
+
         /// <summary>
         /// Puts the clash test name and the original title in front of the new title when the
         /// request asks for them: "Test - Original - Title".
@@ -70,11 +88,16 @@
         public static string Format(ClashTitleRequest request, string title, string originalTitle)
         {
             if (string.IsNullOrWhiteSpace(title)) return title;
-            var parts = new List<string>();
-            if (request.IncludeClashTestName && !string.IsNullOrWhiteSpace(request.ClashTestName)) parts.Add(request.ClashTestName.Trim());
-            if (request.IncludeOriginalClashTitle && !string.IsNullOrWhiteSpace(originalTitle)) parts.Add(originalTitle.Trim());
-            parts.Add(title.Trim());
-            return string.Join(" - ", parts);
+            // A prefix that is present is never empty after trimming, so null marks one that is left out.
+            string testName = request.IncludeClashTestName && !string.IsNullOrWhiteSpace(request.ClashTestName)
+                ? request.ClashTestName.Trim() : null;
+            string original = request.IncludeOriginalClashTitle && !string.IsNullOrWhiteSpace(originalTitle)
+                ? originalTitle.Trim() : null;
+            string trimmedTitle = title.Trim();
+            if (testName == null && original == null) return trimmedTitle;
+            if (original == null) return string.Concat(testName, Separator, trimmedTitle);
+            if (testName == null) return string.Concat(original, Separator, trimmedTitle);
+            return string.Join(Separator, testName, original, trimmedTitle);
         }
     }
 }
